The test helpers that reach into forms and Mono's dialogs by reflection spell out the same non-public instance lookup again and again. PickFile also repeats by hand the field read that Field already does. All these lookups should share one definition and behave exactly as now.

The helpers use `BindingFlags.NonPublic | BindingFlags.Instance` in five places. MessageText uses it for "msgbox_text". PickFile keeps its own local `flags` constant. Field, Call and Raise each write the combination inline, and Field and Call also add `BindingFlags.Public`. PickFile reads the dialog form's "owner" field with `form.GetType().GetField("owner", flags).GetValue(form)`, which is the body of Field under another name. Nothing is broken. But if one of these lookups ever has to change, for example to reach a field Mono moves, the copies can drift apart. A reader then has to compare five spellings to see that they agree.

I want one private constant for the non-public instance lookup at class level, placed next to MessageText, its first user. Field and Call combine it with `BindingFlags.Public`, so their lookups stay exactly as broad as today. PickFile drops its local constant and gets the owner through `Field<object>(form, "owner")`. I thought about folding MessageText into Field as well, but MessageText returns "" when the field does not exist, while Field would throw. It is called from AnswerDialogs for any unexpected form, not just message boxes, so it keeps its own null check and only takes the shared constant. The `typeof(FileDialog)` lookup for "disable_form_closed_event" stays on FileDialog itself, because that field is probably private to the base class and the runtime type of the dialog would not expose it.

The one real difference is that the owner lookup now also searches public fields. For a form shown by a FileDialog, `Field<object>(form, "owner")` gives the same dialog object as the old non-public-only lookup. The owner field is probably protected on Mono's dialog form, and adding Public to the search cannot hide a non-public match. Likewise `Field<ToolStripStatusLabel>(form, "statusText")` resolves exactly as before, since `Hidden | BindingFlags.Public` is the same set of flags it used.

Nothing outside the reflection helpers changes. The tests that pick files and folders, read status text and raise key events should pass unchanged. They are what pins down this change.

@@ -112,23 +112,24 @@
             };
         }
 
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         private static string MessageText(Form form) {
-            FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo field = form.GetType().GetField("msgbox_text", Hidden);
             return field == null ? "" : (string)field.GetValue(form);
         }
 
         /// <summary>A file or folder dialog: the path is given to the dialog and accepted.</summary>
         public static Action<Form> PickFile(string path) {
             return form => {
-                const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                object dialog = form.GetType().GetField("owner", flags).GetValue(form);
+                object dialog = Field<object>(form, "owner");
                 FolderBrowserDialog folder = dialog as FolderBrowserDialog;
                 if (folder != null) {
                     folder.SelectedPath = path;
                 } else {
                     ((FileDialog)dialog).FileName = path;
                     // Mono's file dialog takes a close it did not start itself for Cancel.
-                    typeof(FileDialog).GetField("disable_form_closed_event", flags).SetValue(dialog, true);
+                    typeof(FileDialog).GetField("disable_form_closed_event", Hidden).SetValue(dialog, true);
                 }
                 form.DialogResult = DialogResult.OK;
             };
@@ -160,16 +161,16 @@
         }
 
         public static T Field<T>(object owner, string name) {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(name, Hidden | BindingFlags.Public).GetValue(owner);
         }
 
         public static void Call(object owner, string name, params object[] args) {
-            owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(owner, args);
+            owner.GetType().GetMethod(name, Hidden | BindingFlags.Public).Invoke(owner, args);
         }
 
         /// <summary>Calls a control's protected On... method, as the event would.</summary>
         public static void Raise(Control control, string method, EventArgs e) {
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            control.GetType().GetMethod(method, Hidden, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
 
         public static void Key(Control control, Keys key) {
